When the language popup opens, the current language is marked but the list does not move to it. If there are more languages than fit in the view, the marked row can be out of sight and the player has to scroll to find it. Please open the list with the current language in the middle of the view, or as near to it as the ends of the list allow. Clicking a row that is partly cut off should also bring that whole row into view. Clicking a fully visible row, or using a short list, should not move anything.

ShowPopup instantiates one row per entry in languageInfos, parents each to the content of _scrollRect and calls Select with true for the row whose SettingIndex equals _settingIndex. After that it returns. Nothing in that path touches the scroll position, so the mark is correct but the list stays wherever the scroll view happens to start, which is probably the top. OnChangeToggle has the same gap: it stores the new pending index and reselects the rows, and a row clicked at the edge of the view stays cut off.

The need comes from the list being data driven. The number of rows follows the language infos, and the rows sit inside a scroll view precisely because they may not all fit. The popup already knows which row matters at each moment, the current one on opening and the clicked one afterwards, so it is the natural owner of this behaviour. The row component only needs to keep showing its on and off state.

The two moments call for slightly different movement. On opening, the player has no position in the list yet, so centring the current row is best because it shows neighbours on both sides. On a click, the player is already looking at the list, and recentring would make rows jump under the pointer. There I want the smallest move that shows the whole row, and no move if it is already whole. One private helper, ScrollToItem, with a center flag covers both, since only the target offset differs.

Another way is to put the current language first in the list, which would need no scrolling at all. I reject it because the rows are deliberately in a fixed order, and an order that changes with the setting makes the list harder to learn. Setting the normalized position from the row's index divided by the row count is also tempting, but it ignores spacing, padding and the height of the view, so the row would drift away from the middle. Measuring the actual rectangles avoids that.

The measurement uses one axis: distance downwards from the top edge of the content. The top of a row is the content's yMax minus the row's upper edge in content space, which is its localPosition.y plus its own yMax. This works whatever the pivots are, provided the rows are unscaled children of the content, and they are parented to it directly. The scrollable range is content height minus view height, and verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so an offset becomes one minus offset over range.

Take a view 400 high and twelve rows of 100 without spacing, so the content is 1200 and the range is 800. If the ninth row is current, it spans 800 to 900. With the present lines and a list starting at the top, the view covers 0 to 400 and the marked row is not visible. With the new lines the offset is (800 + 900 - 400) / 2 = 650, the normalized position becomes 0.1875, and the view covers 650 to 1050 with the row exactly in the middle.

From that position, a click on the seventh row, spanning 600 to 700, hits a row whose upper half is hidden. Today the list stays at 650. With the helper, 600 is less than 650, so the offset becomes 600 and the row sits flush with the top. A click on the eleventh row, 1000 to 1100, passes the lower edge at 1050, so the offset becomes 700. A click on the eighth row, 700 to 800, meets neither condition and returns before anything is written.

The ends need care. Centring the last row asks for an offset of 950, beyond the range of 800, and Clamp01 turns that into a normalized position of 0, the bottom of the list. If the content is no taller than the view, the range is zero or negative and the helper returns early, which also avoids a division by zero. If no row matches the current setting, currentItem stays null and opening behaves as it does now.

Timing is the real risk. Freshly instantiated rows probably get their positions from a layout component on the content, and that normally runs later in the frame. So I force a layout rebuild of the content before measuring on opening. It is only effective if the popup is active when ShowPopup runs, which is probably so but still has to be checked. On a click the layout is long settled, so no rebuild is needed there. I also stop the scroll movement before setting the position, so leftover inertia does not carry the row away again.

A test should pin the centred position for a middle row, the clamped position for the first and last rows, and an untouched position for a short list. For clicks it should cover a row cut off at the top, one cut off at the bottom and one fully visible. The marking of rows and the pending index should come out the same as before in every case. The file's header comment says a click only changes the index and reselects, so it has to mention the scrolling too.

@@ -1,7 +1,9 @@
 /*
  * Language picker. ShowPopup creates one row per valid language, sorted by setting index, and
- * marks the current one. Clicking a row only changes the pending _settingIndex and reselects the
- * rows. OnClickChange applies the choice: it closes when nothing changed, shows a toast when
+ * marks the current one, centred in the view when the list is long enough to scroll. Clicking a
+ * row only changes the pending _settingIndex, reselects the rows and brings the clicked row fully
+ * into view.
+ * OnClickChange applies the choice: it closes when nothing changed, shows a toast when
  * tables are open in multi-process mode, and otherwise saves and sends the setting, logs out and
  * restarts through the Start scene with auto-login enabled.
  */
@@ -43,6 +45,7 @@
             // Orders rows by ascending SettingIndex.
             languageInfos.Sort((a, b) => a.SettingIndex > b.SettingIndex ? 1 : -1);
 
+            Lobby_Profile_Language_Item currentItem = null;
             foreach (var languageInfo in languageInfos)
             {
                 Transform tr = Instantiate(_origin).transform;
@@ -53,13 +56,60 @@
 
                 var comp = tr.GetComponent<Lobby_Profile_Language_Item>();
                 comp.SetDisp(languageInfo, OnChangeToggle);
+                bool isCurrent = comp.SettingIndex == _settingIndex;
                 // Forced so each row sets its on and off objects even when it starts unselected.
-                comp.Select(comp.SettingIndex == _settingIndex, true);
+                comp.Select(isCurrent, true);
+                if (isCurrent)
+                    currentItem = comp;
                 _items.Add(comp);
+            }
+
+            if (null != currentItem)
+            {
+                // Places the new rows now, because the scroll offset is measured from their positions.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+                ScrollToItem(currentItem, true);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Scrolls the list to a row. With center the row goes to the middle of the view; otherwise
+        /// the list moves only as far as needed to show the whole row, or not at all when the row
+        /// is already fully visible.
+        /// </summary>
+        private void ScrollToItem(Lobby_Profile_Language_Item item, bool center)
+        {
+            RectTransform content = _scrollRect.content;
+            RectTransform view = null != _scrollRect.viewport ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+            RectTransform row = item.GetComponent<RectTransform>();
+
+            float viewHeight = view.rect.height;
+            float scrollRange = content.rect.height - viewHeight;
+            // Every row already fits, so there is nothing to scroll.
+            if (scrollRange <= 0.0f)
+                return;
+
+            // Offsets are measured downwards from the top edge of the content.
+            float rowTop = content.rect.yMax - (row.localPosition.y + row.rect.yMax);
+            float rowBottom = rowTop + row.rect.height;
+            float offset = (1.0f - _scrollRect.verticalNormalizedPosition) * scrollRange;
+
+            if (center)
+                offset = (rowTop + rowBottom - viewHeight) * 0.5f;
+            else if (rowTop < offset)
+                offset = rowTop;
+            else if (rowBottom > offset + viewHeight)
+                offset = rowBottom - viewHeight;
+            else
+                return;
+
+            // Leftover inertia would carry the row away again.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(offset / scrollRange);
+        }
+
         #region Button Event
 
         public void OnClickChange()
@@ -95,7 +145,10 @@
 
             foreach (var item in _items)
             {
-                item.Select(_settingIndex == item.SettingIndex);
+                bool isSelected = _settingIndex == item.SettingIndex;
+                item.Select(isSelected);
+                if (isSelected)
+                    ScrollToItem(item, false);
             }
         }
 
